Wild sowing decides once per game session which wild plants can be sown. A world entered later can have pickables or plants that the first world lacked, but the cultivator menu still follows the first world: new wild plants never get a sapling, and old saplings keep outdated data. Make the saplings and their menu entries match the world being entered, including growth times, and leave out any whose pickable is absent there. One faulty pickable must not cost the others their saplings. Switching sowing off between worlds must also clear the menu. Saplings already offered must stay registered.

The root of the problem is the `built` flag in `Build`. The first scene that has a usable carrot sapling sets it to true, and every later scene takes the early exit that only calls `Register`. Nothing after that exit runs again in the process, so the set of clones, the values written into them and the contents of `vanillaCovered` all stay as the first world left them.

That is fine as long as every world has the same prefabs. It stops being fine when the prefab list differs between worlds, which is probably the case with other mods that register their content late or only for some worlds. Then the cultivator offers what the first world would have offered.

Take a pickable called `Pickable_Frostberry`, as an example, that passes all the filters but exists only in the second world. Under the present lines the second `Build` finds `built` true, registers the old clones and returns, so no `PT_wild_Pickable_Frostberry` is ever created. Under the new lines the second `Build` scans the prefabs, finds no clone of that name in `saplings`, makes one and registers it with the others.

Coverage has the same weakness. `vanillaCovered` is filled only in the first scan, so if a later world brings a regular plant that yields the same item, the wild clone stays in the menu beside it. The reverse also holds: a clone that was covered in the first world stays hidden in a world without that plant. Both cases need the answer worked out again on each entry.

The simplest remedy would be to drop the flag and build everything from scratch on each scene. I don't want that, because the menu's piece table and probably the registration behind `Content.Prefab` hold references to the existing clones. Fresh copies would leave the old ones behind as duplicates or dead entries. I therefore keep one clone per pickable name for the whole process and bring its data up to date, which also keeps the order of the entries stable.

Reusing clones affects the check `scene.GetPrefab(Tag + go.name) != null`. Today it skips any pickable whose clone name is already taken. In a second world our own clone may already be known to the scene under that name, and the check would then skip exactly the clones I want to refresh. The lookup in `saplings` has to come first, and the `GetPrefab` check applies only when we have no clone of our own.

For the refresh I move the assignments to `Plant` and `Piece` into a method called `Rewire`, and run it on new and existing clones alike. Updating only `m_grownPrefabs` would be less work, but the name, icon and cost also come from the pickable's item or its seed, and those could be just as outdated. Since `Rewire` sets the name and icon from the item first and from the seed afterwards, a clone that had a seed before and has none now ends up with correct values. Growth times are taken from the current world's carrot sapling, so they can change from one world to the next. If some other code adjusts these clones after they are built, its values are overwritten on the next entry, and that still has to be checked.

A clone whose pickable is missing from the current world needs care. It can't be offered, because it would grow into something that the world doesn't have. It shouldn't be destroyed or left unregistered either, since a save may contain saplings of that prefab. So it stays in `saplings`, still goes through `Register`, and is only kept out of the menu.

This gives a clone two reasons to be hidden, so I replace `vanillaCovered` with one set, `offMenu`. At the start of each scan it holds every existing clone. A clone leaves the set only when the scan reaches its pickable, `Rewire` succeeds and no plant already grows its item. Absent pickables therefore need no code of their own.

Scanning on every entry makes exceptions more costly than they are now. At present a throw inside the loop, for instance from `GetIcon` on an item without icons, leaves `Build` before `Register` is reached, but later worlds still register the clones made up to that point. With a scan per world, the same pickable would throw each time and `Register` would never run. I catch the exception around `Rewire` for each pickable and log it with the pickable's name. A new clone is then destroyed, while an older one stays registered but off the menu.

If a later world has no carrot sapling to copy, the existing clones must still be handed over, as they are today. In that branch I call `Register` before returning, and the warning is now also logged in that later world. With no clones yet, the call does nothing more than reset the menu state. The info line with the count appears when there were no clones before the scan or when the scan adds some, so entering an unchanged world again doesn't repeat it.

`Sync` has a gap that belongs to the same need. `Register` sets `inTable` to false, which claims that the table is empty, although the table probably survives the change of world with our pieces in it. Suppose sowing is on and `inTable` is true, a new world is entered, and the setting is off by the time `Sync` runs. Now `on` is false and `inTable` is false, `on == inTable` holds, and the pieces stay in the menu with the feature switched off. If `inTable` is a `bool?` that `Register` sets to null, the comparison with false fails, `Sync` goes through the table and takes the pieces out. A separate flag for an outdated table would work as well, but it would allow combinations that mean nothing.

The loop in `Sync` then reduces to one question per clone: it is wanted when sowing is on and it isn't in `offMenu`. The guard for an empty `saplings` list and the logged message stay as they are. The self-test switches `Plugin.WildSowingEnabled` to true, calls `WildSowing.Sync()`, then restores the value and calls it again; that sequence still fills the table and puts it back to match the restored setting.

Tests should run `Build` on two scenes with different prefab lists. They should check that the second scene gains its new clone, that a clone present in both is the same object with refreshed data, and that a clone without its pickable is registered but not in the table. A second case should gain a covering plant in the later scene and expect the wild entry to disappear after `Sync`. Two more are worth having: a pickable whose item has no icons next to a healthy one, and sowing switched off between the scene change and the first `Sync`.

@@ -1,10 +1,11 @@
 /*
- * Lets respawning wild pickables be planted with the cultivator. On the first scene Awake, the
- * carrot sapling is cloned once per qualifying pickable into a hidden, persistent holder, and each
- * clone is rewired to grow that pickable on cultivated ground. Every Awake then hands the clones
- * to Content.Prefab. Sync adds or removes the clones in the cultivator's piece table to follow the
- * enabled setting, always leaving out those whose item an existing plant already grows. The static
- * built, inTable, saplings and vanillaCovered fields carry this state across scenes.
+ * Lets respawning wild pickables be planted with the cultivator. Every scene Awake looks through
+ * the prefabs of that world: a qualifying pickable without a clone gets a copy of the carrot
+ * sapling in a hidden, persistent holder, and every clone is rewired to grow its pickable on
+ * cultivated ground. All clones are then handed to Content.Prefab. Sync adds or removes the clones
+ * in the cultivator's piece table to follow the enabled setting, always leaving out those whose
+ * item an existing plant already grows and those whose pickable the current world lacks. The
+ * static inTable, saplings and offMenu fields carry this state across scenes.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,9 +17,10 @@
     {
         private static readonly List<GameObject> saplings = new List<GameObject>();
         /// <summary>
-        /// Clones whose item some existing Plant already yields; Sync keeps these out of the menu.
-        /// </summary>
-        private static readonly HashSet<GameObject> vanillaCovered = new HashSet<GameObject>();
+        /// Clones that Sync keeps out of the menu: some existing Plant already yields their item,
+        /// or the current world has no usable pickable for them. Worked out again by each Build.
+        /// </summary>
+        private static readonly HashSet<GameObject> offMenu = new HashSet<GameObject>();
         /// <summary>
         /// Pickables excluded by name even when their item would pass IsPlant.
         /// </summary>
@@ -26,10 +28,10 @@
         internal const string Tag = "PT_wild_";
         private static readonly HashSet<string> herbs = new HashSet<string> { "Thistle", "Dandelion", "Fiddleheadfern", "MushroomSmokePuff" };
         /// <summary>
-        /// built makes the cloning run once per process; inTable records whether the table holds
-        /// the clones for the enabled state, and Register resets it.
-        /// </summary>
-        private static bool built, inTable;
+        /// The enabled state that the table was last brought in line with, or null when that is
+        /// unknown because Register has run since.
+        /// </summary>
+        private static bool? inTable;
         private static Transform shelf;
 
         /// <summary>
@@ -65,21 +67,20 @@
         private static void Build(ZNetScene scene)
         {
             if (scene == null) return;
-            // Later scenes reuse the clones built on the first one and only register them again.
-            if (built) { Register(scene); return; }
             var sample = scene.GetPrefab("sapling_carrot");
             var model = sample != null ? sample.GetComponent<Plant>() : null;
             var piece = sample != null ? sample.GetComponent<Piece>() : null;
             if (model == null || piece == null)
             {
                 Plugin.Log?.LogWarning("wild sowing: no sapling to copy");
+                // Clones from an earlier world still have to be known to this scene.
+                Register(scene);
                 return;
             }
-            // Set only after a usable template was found, so a scene without one retries on the
-            // next Awake.
-            built = true;
-            saplings.Clear();
-            vanillaCovered.Clear();
+            int before = saplings.Count;
+            // Every clone starts off the menu and returns only once its pickable turns up below.
+            offMenu.Clear();
+            offMenu.UnionWith(saplings);
             var all = new List<GameObject>(scene.m_prefabs);
             var plants = new HashSet<string>();
             // First pass: names of items already produced by some Plant's grown prefabs, with our
@@ -104,51 +105,77 @@
                 ItemDrop drop = p.m_itemPrefab.GetComponent<ItemDrop>();
                 if (drop == null) continue;
                 var s = drop.m_itemData?.m_shared;
-                if (s == null || animal.Contains(go.name) || !IsPlant(p.m_itemPrefab.name, s) || scene.GetPrefab(Tag + go.name) != null) continue;
-
-                var sap = Object.Instantiate(sample, Shelf());
-                sap.name = Tag + go.name;
-                var view = sap.GetComponent<ZNetView>();
-                // A clone that comes up with a network object attached is dropped instead of being
-                // kept as a template.
-                if (view != null && view.GetZDO() != null) { Object.Destroy(sap); continue; }
-
-                var plant = sap.GetComponent<Plant>();
-                plant.m_name = s.m_name;
-                plant.m_grownPrefabs = new[] { go };
-                plant.m_needCultivatedGround = true;
-                plant.m_destroyIfCantGrow = true;
-                plant.m_growTime = model.m_growTime;
-                plant.m_growTimeMax = model.m_growTimeMax;
-                // Casting -1 sets every bit of the biome flags instead of copying the carrot's
-                // biomes.
-                plant.m_biome = (Heightmap.Biome)(-1);
-                plant.m_minScale = 1f;
-                plant.m_maxScale = 1f;
-
-                var bld = sap.GetComponent<Piece>();
-                bld.m_name = s.m_name;
-                bld.m_description = L.Id("ui.wild-sowing.wild-growth-planted-on-cultivated", "Wild growth. Planted on cultivated ground.");
-                bld.m_icon = drop.m_itemData.GetIcon();
-                bld.m_cultivatedGroundOnly = true;
-                var seedPrefab = CraftItems.SeedFor(p.m_itemPrefab.name);
-                var seedDrop = seedPrefab?.GetComponent<ItemDrop>();
-                // The cost is one seed from CraftItems when one exists, otherwise one of the
-                // picked item itself; with a seed, the piece also takes the seed's name and icon.
-                bld.m_resources = new[] { new Piece.Requirement { m_resItem = seedDrop ?? drop, m_amount = 1 } };
-                if (seedDrop != null) { bld.m_name = seedDrop.m_itemData.m_shared.m_name; bld.m_icon = seedDrop.m_itemData.GetIcon(); }
-                bld.m_craftingStation = null;
-                saplings.Add(sap);
-                if (plants.Contains(p.m_itemPrefab.name)) vanillaCovered.Add(sap);
+                if (s == null || animal.Contains(go.name) || !IsPlant(p.m_itemPrefab.name, s)) continue;
+
+                // Our own clone is looked up first: the scene may already know it by name, and it
+                // has to be brought up to date instead of being skipped as taken.
+                var sap = saplings.Find(g => g != null && g.name == Tag + go.name);
+                bool fresh = sap == null;
+                if (fresh)
+                {
+                    if (scene.GetPrefab(Tag + go.name) != null) continue;
+                    sap = Object.Instantiate(sample, Shelf());
+                    sap.name = Tag + go.name;
+                    var view = sap.GetComponent<ZNetView>();
+                    // A clone that comes up with a network object attached is dropped instead of
+                    // being kept as a template.
+                    if (view != null && view.GetZDO() != null) { Object.Destroy(sap); continue; }
+                }
+                try { Rewire(sap, model, go, drop); }
+                catch (System.Exception e)
+                {
+                    // One faulty pickable must not stop the rest. An older clone stays registered
+                    // for saplings already in the ground, but off the menu.
+                    Plugin.Log?.LogWarning("wild sowing: " + go.name + ": " + e.Message);
+                    if (fresh) Object.Destroy(sap);
+                    continue;
+                }
+                if (fresh) saplings.Add(sap);
+                if (plants.Contains(p.m_itemPrefab.name)) offMenu.Add(sap);
+                else offMenu.Remove(sap);
             }
             Register(scene);
-            Plugin.Log?.LogInfo($"wild sowing: {saplings.Count} plantable");
+            if (before == 0 || saplings.Count > before) Plugin.Log?.LogInfo($"wild sowing: {saplings.Count} plantable");
+        }
+
+        /// <summary>
+        /// Makes the clone grow the given pickable, with name, icon and cost taken from its item
+        /// and growth times from the carrot sapling. Safe to repeat on the same clone.
+        /// </summary>
+        private static void Rewire(GameObject sap, Plant model, GameObject pickable, ItemDrop drop)
+        {
+            var s = drop.m_itemData.m_shared;
+            var plant = sap.GetComponent<Plant>();
+            plant.m_name = s.m_name;
+            plant.m_grownPrefabs = new[] { pickable };
+            plant.m_needCultivatedGround = true;
+            plant.m_destroyIfCantGrow = true;
+            plant.m_growTime = model.m_growTime;
+            plant.m_growTimeMax = model.m_growTimeMax;
+            // Casting -1 sets every bit of the biome flags instead of copying the carrot's biomes.
+            plant.m_biome = (Heightmap.Biome)(-1);
+            plant.m_minScale = 1f;
+            plant.m_maxScale = 1f;
+
+            var bld = sap.GetComponent<Piece>();
+            bld.m_name = s.m_name;
+            bld.m_description = L.Id("ui.wild-sowing.wild-growth-planted-on-cultivated", "Wild growth. Planted on cultivated ground.");
+            bld.m_icon = drop.m_itemData.GetIcon();
+            bld.m_cultivatedGroundOnly = true;
+            var seedPrefab = CraftItems.SeedFor(drop.name);
+            var seedDrop = seedPrefab?.GetComponent<ItemDrop>();
+            // The cost is one seed from CraftItems when one exists, otherwise one of the picked
+            // item itself; with a seed, the piece also takes the seed's name and icon.
+            bld.m_resources = new[] { new Piece.Requirement { m_resItem = seedDrop ?? drop, m_amount = 1 } };
+            if (seedDrop != null) { bld.m_name = seedDrop.m_itemData.m_shared.m_name; bld.m_icon = seedDrop.m_itemData.GetIcon(); }
+            bld.m_craftingStation = null;
         }
 
         private static void Register(ZNetScene scene)
         {
-            // Reset so that the next Sync adds the pieces again after a scene reload.
-            inTable = false;
+            // The table may still hold pieces from the last world, so the next Sync has to go
+            // through it whatever the setting is.
+            inTable = null;
             foreach (var sap in saplings)
             {
                 if (sap == null) continue;
@@ -185,24 +212,18 @@
                 LogOnce.Say("[Wild sowing]", "sowing is on, but no saplings were built: sample sapling_carrot not found on world entry. Re-entering the world will build them again.", true);
                 return;
             }
-            // Nothing to do when the table already matches the setting. Example: enabled with
-            // inTable false adds every uncovered clone and sets inTable true; disabling afterwards
-            // removes them again.
+            // Nothing to do when the table already matches the setting. After Register inTable is
+            // null and matches neither state, so the first Sync of a world always goes on.
             if (on == inTable || saplings.Count == 0) return;
             var table = Table();
             if (table == null) return;
             foreach (var sap in saplings)
             {
                 bool has = table.m_pieces.Contains(sap);
-                // Covered clones are removed in both states, since an existing plant already
-                // offers that item.
-                if (vanillaCovered.Contains(sap))
-                {
-                    if (has) table.m_pieces.Remove(sap);
-                    continue;
-                }
-                if (on && !has) table.m_pieces.Add(sap);
-                else if (!on && has) table.m_pieces.Remove(sap);
+                // Clones in offMenu are removed in both states.
+                bool wanted = on && !offMenu.Contains(sap);
+                if (wanted && !has) table.m_pieces.Add(sap);
+                else if (!wanted && has) table.m_pieces.Remove(sap);
             }
             inTable = on;
         }
